One press of the restart button clears the experiment at once and reloads the scene, so a stray click costs the student everything done so far, with no way back. We want a per-scene option, set in the inspector, that asks for a second press within a chosen number of seconds. While that second press is awaited, the button should visibly change and count down next to its usual caption. If no second press comes, it should return to its normal look and nothing should be lost. Scenes that leave the option alone must keep restarting on the first press.

The restart button ends in `CXSY`, and that method has no condition in it. It goes straight to `Lab3D.RemoveAllLinkeds()`, then `Lab3D.Init1()`, then `SceneManager.LoadScene`. By the time the user realises the button was hit by mistake, the shared state is already cleared and the reload is already requested. Nothing here could undo that, so the protection has to come before the first of those calls.

The obvious alternative is a dialog with yes and no buttons. That needs new objects in the scene, wiring for them, and captions for which the language dictionary probably has no entries. All I can rely on from this code is the entry under `"CXSY"`, which already supplies the button text. Using the button itself as the confirmation avoids all of that: the first press arms it, the second one carries out the restart. A number in brackets after the existing caption needs no translation, and a different text colour shows that the button is now in another state.

I make the option a public float holding the length of the wait, with 0 meaning no wait. One number is enough, since a separate on/off flag could only contradict it. Scenes saved before the field exists have no stored value for it, so they pick up the initialiser, 0, and `CXSY` falls through to the same three calls as today. The warning colour is a public field too, because a good contrast depends on the button's background.

With the option at 0, a press at 12.0 seconds restarts the scene both now and afterwards. With the option at 3, the present code would still clear everything at 12.0, since it knows nothing of a wait. Under the new code that press sets the end of the wait to 15.0, colours the text and shows the caption followed by " (3)". At 13.5 there are 1.5 seconds left, which rounds up to " (2)". A second press at 14.0 runs the restart, and with no second press the caption and colour go back to normal in the first `Update` at or after 15.0.

The boundary deserves care. `Update` ends the wait, but a button press can be handled earlier in the same frame than this script's `Update`. If `CXSY` trusted only the waiting flag, a press after a long stall could count as a confirmation although the time had already run out. So `CXSY` compares the clock itself and accepts the second press only while the time is strictly below the end. A press at exactly 15.0 is therefore a new first press and opens a wait until 18.0.

For the clock I use unscaled time. The wait is about the person at the screen and not about the simulation, so a changed or zero time scale should neither stretch nor freeze it. There is also a rounding trap: adding 3 to a float time and subtracting that time again can give slightly more than 3, and rounding up would then flash " (4)" for a frame. Capping the remaining time at the configured length before rounding prevents this.

`Start` currently finds the `Text` under the button, writes the caption and forgets both. Since the countdown has to alter the text and later restore it, I keep the component, the caption and the original colour from that moment. Reading the colour in `Start` and not on the first press matters: when a late press opens a new wait before `Update` has restored the button, the text still has the warning colour, and saving it then would make that colour permanent.

A confirmed restart does not need to restore the button. The scene reload builds a new button and a new instance of this component, so the waiting flag starts out false again and `Start` reads the caption afresh. That also keeps the path with the option at 0 free of any use of the stored `Text`, so it depends on nothing it did not depend on before.

`Update` has an empty body today, so the countdown has a natural place there. It returns at once unless a wait is running, which leaves idle scenes with one flag check per frame. During the wait it builds a short string each frame. For a few seconds that is negligible, and remembering the last number shown would be one more piece of state to reset.

Two limits remain. A quick double click counts as both presses, so the option guards against a single stray click and not against that. I accept this, because a minimum gap would need a second setting and would make very short waits impossible to confirm. The longer caption also has to fit the button, which still has to be checked in any scene that turns the option on. The class comment says that `CXSY` clears and reloads, so it needs a sentence about the wait.

A test should pin down that with 0 a single call to `CXSY` requests the reload and leaves the caption alone. With 3, the first call must leave the shared state intact and show the countdown, and a second call inside the window must reload. Letting the window pass must bring back the exact caption and colour, and a call after that must only open a new wait.

@@ -3,7 +3,9 @@
  * for the active scene, so they exist before Start reads them. Start sets the scene's camera and
  * background fields and records the scene identifiers on Lab3D. It then finds the lab object bound
  * to gmeGuangKouPing, hides all of its menu entries and adds one reagent to its container. CXSY
- * clears shared Lab3D state and reloads the scene, which runs Awake and Start again.
+ * clears shared Lab3D state and reloads the scene, which runs Awake and Start again. When
+ * restartConfirmSeconds is above 0, CXSY does so only on a second press within that time; until
+ * then Update counts the seconds down in the button text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
 
 
     public GameObject buttonCXSY;
+
+    // Seconds within which a second press of the button confirms the restart. With 0 the first
+    // press restarts at once.
+    public float restartConfirmSeconds = 0f;
+
+    // Colour of the button text while the second press is awaited.
+    public Color restartConfirmColor = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+
+    // The button text with its normal caption and colour, kept so they can be restored.
+    private Text txtCXSY;
+    private string strCXSY;
+    private Color colCXSY;
+
+    private bool isWaitingConfirm = false;
+    private float confirmEndTime;
 
 
 
@@ -76,7 +93,10 @@
 
         Lab3D.mouseState = MouseState.None;
 
-        buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["CXSY"];
+        txtCXSY = buttonCXSY.GetComponentInChildren<Text>();
+        strCXSY = Lab3D.languagesDic["CXSY"];
+        colCXSY = txtCXSY.color;
+        txtCXSY.text = strCXSY;
 
 
     }
@@ -84,11 +104,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isWaitingConfirm)
+            return;
 
+        float fLeft = confirmEndTime - Time.unscaledTime;
+        if (fLeft <= 0)
+            StopWaitingConfirm();
+        else
+            ShowConfirmSeconds(fLeft);
     }
 
     public void CXSY()
     {
+        // The time is compared here as well, because a press can arrive before Update has ended a
+        // wait that is already over.
+        bool isConfirmed = isWaitingConfirm && Time.unscaledTime < confirmEndTime;
+        if (restartConfirmSeconds > 0 && !isConfirmed)
+        {
+            StartWaitingConfirm();
+            return;
+        }
+
         Lab3D.RemoveAllLinkeds();
 
         Lab3D.Init1();
@@ -97,6 +133,31 @@
         // anew on top of the Lab3D state reset above.
         SceneManager.LoadScene("chm_gao_030_S");
     }
+
+    // Starts the wait for the second press and marks the button text.
+    private void StartWaitingConfirm()
+    {
+        isWaitingConfirm = true;
+        confirmEndTime = Time.unscaledTime + restartConfirmSeconds;
+        txtCXSY.color = restartConfirmColor;
+        ShowConfirmSeconds(restartConfirmSeconds);
+    }
+
+    // Ends the wait without a restart and restores the button text.
+    private void StopWaitingConfirm()
+    {
+        isWaitingConfirm = false;
+        txtCXSY.color = colCXSY;
+        txtCXSY.text = strCXSY;
+    }
+
+    // Float rounding can leave slightly more than the full wait, so the value is capped before it
+    // is rounded up.
+    private void ShowConfirmSeconds(float fLeft)
+    {
+        int iSeconds = Mathf.CeilToInt(Mathf.Min(fLeft, restartConfirmSeconds));
+        txtCXSY.text = strCXSY + " (" + iSeconds + ")";
+    }
     //=================================================界面操作==========================public void=============
 
 }
